The additional examination form has two working parts: the link box bound to sipEhrRusNpij31vju7 and the list of diagnosis entries. The form class defines no key that takes the user directly from one to the other, which slows down keyboard data entry.

Let F6 move the focus to the next part and Shift+F6 to the previous one, wrapping at the ends. If the focus is in neither part, F6 should enter the first and Shift+F6 the last. A part that cannot take the focus is passed over. Keys the base form already handles must keep their meaning.

CustomInitControls gives EhrRusNpij31vju7VCLibLinkBox and CdaAddexameventAdditionalexamsDbcListView2 their data paths and connects them to the form. That is all it does with them: nothing records that these two controls are the places where the user works, or in which order. The constructor only calls InitializeComponent. Moving between the two by keyboard is therefore left to the ordinary tab order, which probably also stops at whatever child controls and buttons lie in between.

F6 and Shift+F6 are the usual Windows keys for moving between the panes of a window, so they suit a form with one link box and one list. I handle them in an override of ProcessCmdKey, because that method sees a key before the focused control treats it as input. A KeyDown handler on the form would need KeyPreview to be switched on, and handlers on each control would repeat the same code twice. They would also miss keys pressed inside a child of a composite control.

The override calls base.ProcessCmdKey first and returns true if the base has handled the key. This matters because AKUZDataForm, or a menu above it, may already use F6 for something; I still have to check that. If it does, the existing meaning wins and the new navigation simply does not run for that key. For every key other than the two new ones, the override returns what the base returned, so ordinary typing and existing shortcuts are unaffected.

The order of the parts lives in an array field, sectionOrder, which CustomInitControls fills after both Connect calls. I prefer an array assigned in one statement to a list that grows with each connected control, because a second run of CustomInitControls would then register every control twice. The field starts as an empty array. A key pressed before initialisation therefore finds no sections, both loops are skipped, and the method returns false.

Take F6 with the focus in the link box. Under the present lines this class does nothing with the key, and it goes wherever the base class sends it. Under the new lines, if the base does not handle it, start is 0, count is 2 and step is 1, so the index is (0 + 1 + 2) % 2, which is 1, and the list gets the focus. A second F6 gives (1 + 1 + 2) % 2, which is 0, and the user is back at the link box.

The other case worth working through is Shift+F6 while the focus is on neither control. The search leaves start at -1, so attempts is 2 and both sections may be tried. Because step is negative, start then becomes 0, and the first index is (0 - 1 + 2) % 2, which is 1: the list, the last section. With F6 instead, start stays at -1 and the first index is (-1 + 1 + 2) % 2, which is 0, so the link box is entered first.

A disabled or hidden control does not accept Focus, so I check the result and go on to the next section. I test ContainsFocus rather than the return value of Focus, because these controls are probably composite and may hand the focus to an inner child, in which case Focus can report false although the move worked. When one section already has the focus, attempts is count - 1, so that section is never a target. Otherwise, with the other section disabled, F6 could pull the focus off the inner child the user is working in. If no section accepts the focus, the method returns false and the key continues as an unhandled one.

Nothing changes for the code that creates the form. CDADocumentClientModule builds it with the parameterless constructor, which keeps its signature and its body. The data paths and the order of the Connect calls also stay the same. The array requires both controls to derive from Control; that is almost certainly so for controls placed on a form, and the compiler will confirm it. The class remarks and the summary of CustomInitControls should mention the keys, since the method now also sets the navigation order.

A test should open the form with both controls enabled and pin down F6 and Shift+F6 from each section, including the wrap. It should also cover both keys with the focus outside the two sections, and one section disabled while the other has the focus, where the focus must stay put. A last case should confirm that a key the base handles never reaches the new navigation.

@@ -27,6 +27,7 @@
 /// Код формы: CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM
 /// Основной класс: CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM
 /// Наименование: CDA: Дополнительное медицинское обследование.
+/// Клавиши: F6 - следующий раздел формы, Shift+F6 - предыдущий.
 /// </remarks>
 public partial class CdaEventinfoAddexameventAdditionalexamForm : AKUZDataForm
 {
@@ -41,12 +42,17 @@
 		get { return (AKUZ.Entities.CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM)DataObjectAtPath; }
 	}
 	
+	/// <summary>
+	/// Разделы формы в порядке обхода клавишами F6 и Shift+F6.
+	/// </summary>
+	private Control[] sectionOrder = new Control[0];
+
 	public CdaEventinfoAddexameventAdditionalexamForm()
 	{
 		InitializeComponent();
 	}
 	/// <summary>
-	/// Инициализация контролов редактирования атрибутов.
+	/// Инициализация контролов редактирования атрибутов и порядка их обхода.
 	/// </summary>
 	protected override void CustomInitControls()
 	{
@@ -58,6 +64,12 @@
 		// of the bound examination.
 		CdaAddexameventAdditionalexamsDbcListView2.SetDataPath((Step)AKUZ.Entities.CDA_EVENTINFO_ADDEXAMEVENT_ADDITIONALEXAM.sicCdaAddexameventAdditionalexams);
 		Connect(CdaAddexameventAdditionalexamsDbcListView2);
+		// F6 visits the sections in the same order as they are connected above.
+		sectionOrder = new Control[]
+		{
+			EhrRusNpij31vju7VCLibLinkBox,
+			CdaAddexameventAdditionalexamsDbcListView2
+		};
 	}
 
 	/// <summary> 
@@ -72,5 +84,48 @@
 		}
 		base.Dispose( disposing );
 	}
+
+	/// <summary>
+	/// Обработка клавиш перехода между разделами формы.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The base class goes first, so a key it already handles keeps its meaning.
+		if (base.ProcessCmdKey(ref msg, keyData))
+			return true;
+		if (keyData == Keys.F6)
+			return MoveToSection(1);
+		if (keyData == (Keys.Shift | Keys.F6))
+			return MoveToSection(-1);
+		return false;
+	}
+
+	/// <summary>
+	/// Переход к следующему (step = 1) или предыдущему (step = -1) разделу формы.
+	/// </summary>
+	private bool MoveToSection(int step)
+	{
+		int count = sectionOrder.Length;
+		int start = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (sectionOrder[i].ContainsFocus)
+				start = i;
+		}
+		// The section that already has the focus is not a target.
+		int attempts = start < 0 ? count : count - 1;
+		// From outside all sections F6 enters the first one and Shift+F6 the last one.
+		if (start < 0 && step < 0)
+			start = 0;
+		for (int i = 1; i <= attempts; i++)
+		{
+			Control target = sectionOrder[(start + step * i + count) % count];
+			target.Focus();
+			// A composite control may pass the focus on to a child.
+			if (target.ContainsFocus)
+				return true;
+		}
+		return false;
+	}
 }
 }
